The touch drag treats every finger as the same finger. A second finger, such as one tapping the shoot button near the screen edge, can end a drag that another finger is still holding. If that second finger moves, it also rotates the camera, and two fingers dragging together rotate it twice as fast. A cancelled touch never ends the drag, so the camera stays "held": the sway and the clamping in LateUpdate stop until some later touch is released. Only the finger that started the drag should steer the camera and end it. A held drag should never outlive its finger.

Today ProcessTouchInput loops over every touch and branches only on its phase. A Began touch whose viewport x lies strictly between 0.05 and 0.95 calls CalculateRotationSpeed and sets isDown. Any Moved touch rotates the camera while isDown is true, whichever finger it belongs to. Any Ended touch sets isDown to false and calls Find_Sway_Direction. The comment on that branch states it plainly: releasing any finger ends the drag for all touches. Nothing records which finger started the drag.

That breaks a common two-finger case. Finger A lands at viewport x 0.5 and starts dragging, so isDown is true. Finger B lands at x 0.97 on an edge button. Its Began is rejected by the 5% margin, which is the intent. When B lifts, though, its Ended phase still clears isDown. A's later Moved phases are then ignored, because they need isDown, and the sway resumes under a finger that is still on the glass. The reverse also happens. While A holds the drag, any small movement of B produces Moved phases that pass the isDown check and feed B's deltaPosition into transform.Rotate. If both fingers land in the middle zone, both Began phases set isDown and both fingers' moves are applied in the same frame, so the rotation per frame roughly doubles.

The second gap is TouchPhase.Canceled. The chain only tests Began, Moved and Ended, so a cancelled touch falls through every branch. If the drag finger is cancelled, for example when the system takes the touch away, isDown stays true. According to its own comment, LateUpdate skips both sway and clamping while a finger is held down. The camera therefore stops swaying and is no longer clamped in LateUpdate until some unrelated touch happens to end. The same stale state appears if the game state leaves Gameplay mid-drag, because Update then stops calling ProcessTouchInput, and isDown can never be cleared from there. It also appears if the component is disabled mid-drag. Enemy controllers disable this component on the player clone, and nothing resets isDown when they do.

The fix that fits this code is to remember the fingerId of the touch that started the drag and to filter every later phase by it. Unity gives each touch a stable fingerId for its lifetime, which makes it the natural key. Array index i is not stable, because indices shift as other fingers come and go. I store the id in a private int, dragFingerId, which holds -1 when no drag is held. Real finger ids are non-negative, so -1 can never match a touch. isDown stays a public bool with the same meaning, so anything that reads it keeps working.

An alternative would be to keep "any finger" semantics and stop edge touches from ending the drag by checking their position. That fails because a finger can start at the edge and slide inward, or start in the middle and end at the edge. Position cannot tell the fingers apart; identity can. Another option is to let the newest finger take over the drag. That makes the rotation jump whenever a second finger lands, so I keep the first finger as the owner until it lifts.

Structurally, the Began branch gains an early continue when isDown is already true, so a finger landing mid-drag cannot take the drag over or recompute rotationSpeed. When a new drag is accepted it records Input.GetTouch(i).fingerId next to isDown. Straight after Began comes a new branch that skips any touch whose fingerId is not dragFingerId. Every Moved, Ended or Canceled phase that reaches the following branches therefore belongs to the drag finger. The Moved body stays as it is, including its own isDown check and the NaN and infinity guards. The Ended branch becomes Ended or Canceled, so a cancelled drag finger releases the drag exactly like a lifted one.

The release itself moves into a small helper, ReleaseDrag(bool newSway). It clears isDown, resets dragFingerId to -1, and calls Find_Sway_Direction when asked to. Several paths now need the same reset, and keeping it in one place stops the two fields from drifting apart. A normal release passes true, as today's Ended branch re-rolls the sway.

Three other places use the helper. ProcessTouchInput already wraps its loop in a touchCount check, so I add an else branch. It releases the drag when no touches remain but isDown is still set, which covers a finger lost without any Ended or Canceled phase. Update gains an else branch on the Gameplay check that releases a held drag once the state is anything else. OnDisable calls the helper with false, because choosing a sway for a disabled component is pointless. The reload sound stop stays where it is.

Worked example with the new lines: A (fingerId 0) begins at x 0.5, so dragFingerId is 0 and isDown is true. B (fingerId 1) begins at x 0.97 and is skipped by the isDown continue. B's Moved phases hit the fingerId filter and are ignored. B's Ended is ignored too, so isDown stays true and A keeps rotating. Only A's Ended or Canceled sets isDown to false, dragFingerId back to -1, and picks a new sway. Under the present lines the same sequence ends the drag as soon as B lifts.

Second example: A begins at x 0.3 and then gets Canceled. Today isDown remains true and LateUpdate keeps skipping sway and clamping. With the change the Canceled phase passes the filter, since its fingerId matches dragFingerId, and ReleaseDrag(true) runs. If the touch instead vanishes with no phase at all, the next Update during Gameplay sees touchCount 0 with isDown true and releases it the same way.

One behaviour change is visible to players. A tap that ends while no drag is held used to call Find_Sway_Direction, because every Ended touch did. Now such a tap fails the fingerId filter, since -1 matches no finger, and the sway direction is left alone. LateUpdate still re-rolls the sway about once a second, so this only removes a spurious extra re-roll caused by button taps. I think that is an improvement rather than a loss.

Edge cases I have checked against the new code. A drag finger that ends and a new finger that begins in the same frame work in either loop order. If the end comes first, the reset frees the Began. If the Began comes first, it is skipped and the new finger simply is not the drag. A Stationary phase from the drag finger passes the filter but matches no branch, as before. If external code ever clears isDown while dragFingerId is still set, the Moved body's isDown check still blocks rotation, and the next Began can claim a new finger. The fields and comments change to match. The header describes the drag finger and the extra release paths. The LateUpdate comment speaks of the drag finger. The OnDisable summary mentions dropping a held drag.

A test should pin down several sequences. A second finger that starts, moves and ends at the edge must neither rotate the camera nor clear isDown. Two fingers starting in the middle zone must give the same rotation per frame as one. A Canceled drag finger must clear isDown. A frame with zero touches and isDown set must clear it. Leaving Gameplay or disabling the component must leave isDown false and dragFingerId at -1. Touch simulation in play mode, or a seam that feeds Touch values directly, would let these run without a device.

@@ -1,9 +1,11 @@
 /*
  * Turns touch drags into camera rotation, clamped to yaw and pitch limits set around the parent's
  * starting orientation, and adds a random sway while no drag is held. During Gameplay, Update
- * processes touches. A touch that begins inside the middle 90% of the width sets isDown and
- * derives rotationSpeed from the FOV; Moved touches then rotate the camera, and an Ended touch
- * clears isDown and picks a new sway. LateUpdate applies sway that shrinks as the zoom slider
+ * processes touches. The first touch that begins inside the middle 90% of the width becomes the
+ * drag finger: it sets isDown and derives rotationSpeed from the FOV. Only that finger's Moved
+ * phases rotate the camera, and only its Ended or Canceled phase clears isDown and picks a new
+ * sway. A held drag is also released when no touches remain, when the state leaves Gameplay, or
+ * when the component is disabled. LateUpdate applies sway that shrinks as the zoom slider
  * rises, then clamps through FixRotation. Update also plays a low-health voice clip once when HP
  * is below 20.
  */
@@ -27,6 +29,11 @@
 
 	public Camera FPSCamera;
 	public bool isDown;
+	/// <summary>
+	/// fingerId of the touch that started the current drag, or -1 while no drag is held. Only this
+	/// finger rotates the camera or ends the drag, so a second finger on a button cannot.
+	/// </summary>
+	int dragFingerId = -1;
 	public static TouchInput instance;
 	Vector3 rotationVector, cloneVector;
 	public IEnumerator routine;
@@ -71,7 +78,7 @@
 	Vector3 targetVector;
 	int swayDirection;
 	void LateUpdate() {
-		// Skips both sway and clamping while a punch is playing or a finger is held down.
+		// Skips both sway and clamping while a punch is playing or the drag finger is held down.
 		if (GUIManager.instance.isItweenPunch) {
 			return;
 		}
@@ -123,6 +130,11 @@
 		if(GameManager.instance.gameState == GameManager.GameState.Gameplay) {
 			ProcessTouchInput();
 		}
+		else if(isDown) {
+			// Touches are not read outside Gameplay, so a drag held when the state changes would
+			// otherwise never be released and would keep blocking sway and clamping.
+			ReleaseDrag(true);
+		}
 
 		// oneTime makes the clip play only once for this component's lifetime.
 		if(DataManager.instance.listObjective[DataManager.instance.objective-1].HP< 20 && oneTime) {
@@ -161,13 +173,23 @@
 
 			for (int i = 0; i < Input.touchCount; i++) {
 				if(Input.GetTouch(i).phase == TouchPhase.Began) {
+					// A finger that lands while a drag is held does not take the drag over.
+					if (isDown) {
+						continue;
+					}
 					touchPoint = FPSCamera.ScreenToViewportPoint(Input.GetTouch(i).position);
 
 					// Touches that begin in the outer 5% at either side do not start a drag.
 					if(touchPoint.x > 0.05f && touchPoint.x < 0.95f) {
 						CalculateRotationSpeed();
+						dragFingerId = Input.GetTouch(i).fingerId;
 						isDown = true;
 					}
+				}
+				else if(Input.GetTouch(i).fingerId != dragFingerId) {
+					// Fingers other than the one that started the drag neither rotate the camera
+					// nor release the drag.
+					continue;
 				}
 				else if(Input.GetTouch(i).phase == TouchPhase.Moved) {
 
@@ -200,12 +222,27 @@
 						FixRotation ();
 					}
 				}
-				else if(Input.GetTouch(i).phase == TouchPhase.Ended) {
-					// Releasing any finger ends the drag for all touches.
-					isDown = false;
-					Find_Sway_Direction();
+				else if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
+					// Only the drag finger ends the drag; a cancelled touch counts as a release.
+					ReleaseDrag(true);
 				}
 			}
+		}
+		else if (isDown) {
+			// No touches are left, so the drag finger was lost without an Ended or Canceled phase.
+			ReleaseDrag(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the held drag: clears isDown, forgets the drag finger and, when newSway is set, picks a
+	/// new sway direction as a normal release does.
+	/// </summary>
+	void ReleaseDrag(bool newSway) {
+		isDown = false;
+		dragFingerId = -1;
+		if (newSway) {
+			Find_Sway_Direction();
 		}
 	}
 
@@ -278,9 +315,10 @@
 	}
 
 	/// <summary>
-	/// Stops the reload sound whenever this component is disabled.
+	/// Stops the reload sound and drops any held drag whenever this component is disabled.
 	/// </summary>
 	void OnDisable() {
 		SoundManager.Instance.Stop_Reload();
+		ReleaseDrag(false);
 	}
 }
